Changed items only survive when they are still in the slot they were remembered in. If a changed item sits in another slot when the character is loaded or when a server sends its inventory, it stays a plain item, and the next save of the layout forgets what it was. Please make remembered changes follow the item to its new slot, both for local characters and on servers. Only a matching item that carries no changes of its own should be picked, and each remembered item should be used at most once. Items still in their own slot must behave as before.

Every entry in ItemKeeper is keyed by slot number. LoadSidecar walks the saved entries and calls Restore on the slot each entry names, and OnServerSlot looks up _remembered by slotId and calls Restore on that same slot. Neither place looks at any other slot, so an entry whose item has moved finds nothing to act on. The item itself, now in a slot without an entry of its own, is never compared with that entry.

The loss becomes permanent because of what follows. According to its summary, Update writes the current layout when it changed, once the server has stopped sending slots. A changed item that came back plain is probably absent from that layout, so the stored design goes with the first write after connecting. The sidecar file probably behaves the same way at the next character save. The search for moved items therefore has to run before that write, not at some later moment.

Take an entry with Slot 3, type 757, prefix 81, stack 1 and Keep false. The server sends slot 3 empty and puts a plain 757 with prefix 81 in slot 7. Today the call for slot 3 returns false, because filling an empty slot is reserved for items that needed keeping, and the call for slot 7 finds no entry. _restored stays at 0 and the item stays plain. With the new pass, slot 3 is not in _placed, FindMoved returns 7, Restore applies the design there, and _restored becomes 1.

I could try to match moved items inside OnServerSlot, as each slot arrives. That is too early, because when slot 7 arrives the call cannot know whether a later slot is the rightful home of another entry with the same type. Own-slot matches have to win, so the search must wait until all own slots have had their turn. In LoadSidecar that point is the end of the loop, and in multiplayer it is the first pass of Update that gets as far as its reporting step.

Both paths need the same knowledge, namely which slots already hold their remembered item. LoadSidecar collects it in a local set, and the multiplayer side keeps it in _placed, which OnConnectionStarting clears. OnServerSlot also removes a slot from _placed when Restore returns false. A server may send a slot twice, and if the second version no longer matches, the entry counts as missing again.

The matching rule is narrower than guessing by type alone. Restore accepts the remembered type or the type sent for it, and I keep that pair, since a server may hand back the sent type. On top of that, FindMoved requires the same prefix, because outside the original slot there is less evidence that this is the same item. It also skips every item for which Changed is true, so a design never overwrites another one.

Stackable items can leave several candidates. If the entry remembers a stack of 30, and slot 5 holds 12 of that item while slot 9 holds 30, FindMoved passes over slot 5, remembers it as a fallback and returns 9. If no stack is equal, it returns the first candidate, so a partly used stack is still recognised. Restore keeps the stack found in the slot, as its summary says, so this search does not create extra items.

Entries without a design name are left out of the search. They describe items the toolkit did nothing to, so there is no change to carry over. Converting some other item of the sent type on such thin evidence would also be wrong more often than right. Those entries keep exactly the treatment they get in their own slot, including the filling of an emptied slot.

One detail in RestoreMoved is easy to get wrong. Suppose two changed items of different types swap slots 3 and 7. Neither entry matches its own slot, and placing the first one adds slot 7 to the set. If the missing entries were filtered lazily, entry 7 would then look as if it were already placed and would be skipped. I therefore build the list of missing entries with ToList before anything is placed, and both designs end up on the right items.

In Update the search runs once per connection, guarded by _movedChecked. Repeating it would be harmful: a player who drops a changed item and picks up a plain copy could see the copy turn into the changed one. I set the flag before the call, so an exception does not cause the same failing search on every later pass. The result is added to _restored, so the existing chat message counts moved items too, and its wording still fits.

The approach has limits that I accept. If the player really got rid of a changed item elsewhere and owns a plain copy with the same type and prefix, that copy receives the design. Own-slot restoring already makes that assumption for a single slot, and here it stretches across the inventory. Also, if a server pauses long enough for Update to run and only then sends the real inventory, the one search has already been spent. The entry and file formats stay as they are, so existing files can be read without conversion.

Tests should pin down the plain move from slot 3 to slot 7, the swap of two different items, and the choice of the equal stack over an earlier unequal one. They should also check that a candidate with another prefix or with its own changes is left alone, and that an entry restored in its own slot does not touch a second plain copy. For multiplayer, a test should show that a plain copy picked up after the first pass stays plain, and that a new connection allows one more search.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Keeps changed items alive on a server that doesn't know about them: remembers
-    /// them per character file and per server, and puts them back into their slots.
+    /// them per character file and per server, and puts them back into their slots, or
+    /// into the slot they were moved to in the meantime.
     /// </summary>
     public static class ItemKeeper
     {
@@ -68,6 +69,49 @@
             return list;
         }
 
+        /// <summary>The slot a remembered item was probably moved to: one that isn't in
+        /// <paramref name="placed"/> and holds an unchanged item of the same type (or the type
+        /// sent for it) and prefix. An equal stack wins over the first match; -1 if there is
+        /// none.</summary>
+        private static int FindMoved(Player player, Entry e, HashSet<int> placed)
+        {
+            int found = -1;
+            for (int i = 0; i < PlayerItemSlotID.Count; i++)
+            {
+                if (placed.Contains(i)) continue;
+                Item item;
+                try { item = new PlayerItemSlotID.SlotReference(player, i).Item; }
+                catch { continue; }
+                if (item == null || item.IsAir || Changed(item)) continue;
+                if (item.type != e.Design.Type && item.type != e.SentType) continue;
+                if (item.prefix != e.Design.Prefix) continue;
+                if (item.stack == e.Design.Stack) return i;
+                if (found < 0) found = i;
+            }
+            return found;
+        }
+
+        /// <summary>Puts changed items that weren't in their own slot back where they were
+        /// moved to. <paramref name="placed"/> has the slots that already hold their remembered
+        /// item; the slots used here are added to it. Returns how many were put back.</summary>
+        private static int RestoreMoved(Player player, IEnumerable<Entry> entries, HashSet<int> placed)
+        {
+            int count = 0;
+            // Listed up front: a slot used for one entry can be the old slot of another.
+            List<Entry> missing = entries.Where(x => !placed.Contains(x.Slot)).ToList();
+            foreach (Entry e in missing)
+            {
+                // Without a name the toolkit did nothing to it, so there's nothing to move.
+                if (e.Design == null || e.Design.Name == null) continue;
+                int slot = FindMoved(player, e, placed);
+                if (slot < 0) continue;
+                if (!Restore(e, new PlayerItemSlotID.SlotReference(player, slot), false)) continue;
+                placed.Add(slot);
+                count++;
+            }
+            return count;
+        }
+
         /// <summary>Puts a remembered item back into its slot if what's there is the
         /// remembered type or the type sent for it, keeping the slot's stack and favourite
         /// flag. With <paramref name="fillEmpty"/>, an item that needed keeping also fills
@@ -147,11 +191,13 @@
                 if (!File.Exists(path)) return;
                 List<Entry> entries = JsonConvert.DeserializeObject<List<Entry>>(File.ReadAllText(path));
                 if (entries == null) return;
+                HashSet<int> placed = new HashSet<int>();
                 foreach (Entry e in entries)
                 {
                     if (e.Slot < 0 || e.Slot >= PlayerItemSlotID.Count) continue;
-                    Restore(e, new PlayerItemSlotID.SlotReference(player, e.Slot), false);
-                }
+                    if (Restore(e, new PlayerItemSlotID.SlotReference(player, e.Slot), false)) placed.Add(e.Slot);
+                }
+                RestoreMoved(player, entries, placed);
             }
             catch (Exception e)
             {
@@ -181,6 +227,8 @@
         private static int _connectedTick;
         private static string _lastWritten;
         private static int _restored;
+        private static readonly HashSet<int> _placed = new HashSet<int>();
+        private static bool _movedChecked;
 
         private static string CurrentKey()
         {
@@ -195,6 +243,8 @@
             _remembered = null;
             _lastWritten = null;
             _restored = 0;
+            _placed.Clear();
+            _movedChecked = false;
             _connectedTick = (int)Main.GameUpdateCount;
             _lastSlotTick = _connectedTick;
         }
@@ -224,7 +274,12 @@
                 if (_remembered.TryGetValue(slotId, out entry))
                 {
                     bool justConnected = (uint)((int)Main.GameUpdateCount - _connectedTick) < 3600;
-                    if (Restore(entry, slot, justConnected)) _restored++;
+                    if (Restore(entry, slot, justConnected))
+                    {
+                        _restored++;
+                        _placed.Add(slotId);
+                    }
+                    else _placed.Remove(slotId);
                 }
             }
             catch (Exception e)
@@ -233,8 +288,9 @@
             }
         }
 
-        /// <summary>Once the server has stopped sending slots, reports what was restored
-        /// and every few seconds writes the current layout when it changed.</summary>
+        /// <summary>Once the server has stopped sending slots, looks one time for changed
+        /// items that were moved to another slot, reports what was restored and every few
+        /// seconds writes the current layout when it changed.</summary>
         public static void Update()
         {
             if (!Enabled || Main.netMode != NetmodeID.MultiplayerClient || !Main.ServerSideCharacter || Main.gameMenu || Main.LocalPlayer == null) return;
@@ -243,6 +299,12 @@
             if (tick % 180 != 0) return;
             try
             {
+                if (!_movedChecked)
+                {
+                    // Before the first write, which would forget the items not found.
+                    _movedChecked = true;
+                    _restored += RestoreMoved(Main.LocalPlayer, _remembered.Values, _placed);
+                }
                 if (_restored > 0)
                 {
                     ClientChat.Info(L10n.F("Kept {0} of your changed or server-unknown items as they were.", _restored));
